Asking for the same special folders twice can give two different answers. The answer that comes straight from the server may hold several folders of one type, or a folder of a type nobody asked for, while the next answer for the same types does not. Naming a type twice also returns its folder twice once it is known. Callers need one stable answer: at most one folder per requested type, nothing else, in the order the types are first named. Where the server reports several folders of one type, the last one reported should count, as it already does on later calls.

`SpecialFolders` builds its result from two sources. For a type already marked in `specialFolderRetrieved`, it looks the folder up in `specialFolders` and adds that. For any other type it asks the server, and then adds every non-null folder in the response straight to `foundFolders`, besides storing it in the dictionary. The two paths apply different rules, and that is the cause of the trouble: the dictionary holds one folder per type, while the raw response can hold anything the server chooses to send.

Take a request for `ReportTemplates` where the server answers with two folders of that type, ids 7 and 9 in that order. Under the present lines the first call returns both, 7 then 9. The dictionary assignment overwrites 7 with 9, so the second call returns only 9. The same question gets two answers, depending only on whether somebody asked earlier. With the new lines both calls return just 9.

Types nobody asked for are the second leak. If that request also brings back a `QueriesContentFolder` folder, it lands in `foundFolders`, and `IndexOf` gives it -1 in the ordering, so it even comes first, ahead of the folder that was wanted. A repeat call returns only the `ReportTemplates` folder. I know that one caller turns this result directly into a list of ids, so a stray folder there would end up among the special folder ids.

The opposite happens with repeated types. For `QueriesContentFolder`, `ReportTemplates`, `QueriesContentFolder`, the first call puts the repeated type into `toRequest` twice, and a server with one folder for each type probably sends each back once. Once both are cached, the loop adds the `QueriesContentFolder` folder twice, so the answer grows from two folders to three. With the new lines the server is asked for two types and the answer is two folders on every call.

Patching each symptom where it appears would mean a filter on the response, a de-duplication of the result and another on the cached branch, and the two paths would still be free to drift apart. I prefer to let the response only fill the dictionary and to build the result afterwards by walking the requested types and looking each one up. Then a fresh answer and a cached one go through the same code, and the order follows from the walk, so the sort by `IndexOf` is no longer needed.

I did consider keeping a list of folders per type, so that 7 and 9 would both survive. That would change what the cached path returns, and the cached path is the one that matters most: initialisation asks for every type except `NormalFolder` at once, so after a successful start most lookups are served from the dictionary. Keeping the last reported folder leaves those answers as they are for any request that names each type once. Only the odd first answer moves to match them.

A folder of an unrequested type should not be stored either. Today it goes into `specialFolders` while its type stays unmarked in `specialFolderRetrieved`, so it sits there half known. If results are read from the dictionary, such an entry could surface later even when the request for its own type fails or comes back without a folder. Checking `toRequest.Contains(folder.FolderType)` before storing avoids this, and the type is simply asked for properly when a caller wants it. The successful branch still marks only the types in `toRequest`.

I collect the requested types in a list with an explicit loop and a `Contains` check instead of `Distinct`, because the order of first appearance is part of the contract here and the documentation of `Distinct` does not promise any order. The lists are a handful of enum values, so the linear check costs nothing that matters. It also means `folderTypes` is enumerated once, where the present code walks it in the loop and again for the ordering, which could disagree for a lazily produced sequence.

Failure handling stays put. When the response is not ok, nothing is stored and nothing is marked, so the result contains the types that were already known, and the missing ones are requested again next time. A type that was requested successfully but has no folder still contributes nothing and is not asked for again. The result is now a finished list and not a deferred ordering, which fits the `IEnumerable` return type without any change for callers. The comment on `specialFolders` and the opening description should state the new rule.

Tests should call twice with the same types and compare the two answers, for three responses: two folders of one type, an extra folder of an unrequested type, and a request that repeats a type. They should also pin that the extra type triggers its own request later, that a response in reverse order still follows the requested order, and that a failed request still returns the folders already known.

@@ -1,7 +1,8 @@
 /*
  * Caches the special repository folders the server reports for each folder type. Initialize
  * empties the cache and fetches every non-normal type at once; later calls serve cached types and
- * request only types not yet asked for, all under one lock.
+ * request only types not yet asked for, all under one lock. Server responses only fill the cache;
+ * every answer is read from it, so the same types give the same answer on first and later calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 		private readonly ILogger<SpecialRepositoryFolders> logger;
 
 		/// <summary>
-		/// Folders found so far, keyed by their type.
+		/// Folders found so far for the types requested, keyed by their type. When the server
+		/// reports several folders of one type, the last one reported is kept.
 		/// </summary>
 		private Dictionary<FolderType, RepositoryFolderModel> specialFolders = new Dictionary<FolderType, RepositoryFolderModel>();
 		/// <summary>
@@ -50,29 +52,26 @@
 			this.SpecialFolders(System.Enum.GetValues(typeof(FolderType)).Cast<FolderType>().Where(ft => ft != FolderType.NormalFolder).ToList());
 		}
 
+		/// <summary>
+		/// Returns the special folders of the given types: at most one per type, in the order in
+		/// which the types are first named. A type without a folder adds nothing.
+		/// </summary>
 		public IEnumerable<RepositoryFolderModel> SpecialFolders(IEnumerable<FolderType> folderTypes)
 		{
-			List<RepositoryFolderModel> foundFolders = new List<RepositoryFolderModel>();
+			// A type named more than once counts once, at its first position.
+			List<FolderType> requestedTypes = new List<FolderType>();
+			foreach (FolderType ft in folderTypes)
+			{
+				if (!requestedTypes.Contains(ft))
+				{
+					requestedTypes.Add(ft);
+				}
+			}
+
 			lock (this.syncRoot)
             {
-                List<FolderType> toRequest = new List<FolderType>();
-                foreach (FolderType ft in folderTypes)
-                {
-                    // A type requested before but with no folder adds nothing and is not asked for
-                    // again.
-                    if (this.specialFolderRetrieved.ContainsKey(ft))
-                    {
-                        // Previously requested
-                        if (this.specialFolders.TryGetValue(ft, out RepositoryFolderModel specialFolder))
-                        {
-                            foundFolders.Add(specialFolder);
-                        }
-                    }
-                    else
-                    {
-                        toRequest.Add(ft);
-                    }
-                }
+                // A type requested before but with no folder is not asked for again.
+                List<FolderType> toRequest = requestedTypes.Where(ft => !this.specialFolderRetrieved.ContainsKey(ft)).ToList();
 
                 // Do we need to request any types from the server?
                 if (toRequest.Any())
@@ -84,12 +83,13 @@
                     {
                         foreach (RepositoryFolderModel folder in response.Result)
                         {
-                            if (folder != null)
+                            // A folder of a type that is not part of this request is ignored; the
+                            // type is asked for once a caller wants it.
+                            if (folder != null && toRequest.Contains(folder.FolderType))
                             {
-                                // Each non-null folder is stored under its own FolderType, as the
-                                // server reports it.
+                                // Stored under its own FolderType, as the server reports it. A
+                                // later folder of the same type replaces an earlier one.
                                 this.specialFolders[folder.FolderType] = folder;
-                                foundFolders.Add(folder);
                             }
                         }
 
@@ -105,10 +105,19 @@
                     }
                 }
 
-                var folderTypesList = folderTypes.ToList();
-                // Orders results by where their type first appears in the request; e.g. asking for
-                // types X then Y when the server returns Y first still yields X, Y.
-                return foundFolders.OrderBy(f => folderTypesList.IndexOf(f.FolderType));
+                // Folders fetched just now and folders known before are read the same way. Results
+                // follow the request; e.g. asking for types X then Y when the server returns Y
+                // first still yields X, Y.
+                List<RepositoryFolderModel> foundFolders = new List<RepositoryFolderModel>();
+                foreach (FolderType ft in requestedTypes)
+                {
+                    if (this.specialFolders.TryGetValue(ft, out RepositoryFolderModel specialFolder))
+                    {
+                        foundFolders.Add(specialFolder);
+                    }
+                }
+
+                return foundFolders;
             }
         }
 
